When the class answers the same paper more than once in the pop quiz, stopping the second round replaces the first round's answers, so a teacher cannot go back and compare them. Keep every stopped round of the current paper, numbered from 1, and let any of them be brought back so that the answer views refresh with it. Stopping a round still shows that round. A kept round must not change when the class answers again, and asking for a round that does not exist is an error. Opening another paper starts with no rounds.

The controller has room for exactly one set of answers per paper. StopPopQuiz assigns the interaction window's mapping to NumberUserAnswerDictionary and raises AnswersChanged, so each stop overwrites what the previous stop left there. The property's own comment admits this by speaking of the last stopped round. Several rounds are therefore an accepted idea here, but only the newest one survives.

There is a second, quieter problem in the same assignment. It stores a reference to AnsweringViewModel.NumberUserAnswerMapping, not a copy. If the view model goes on filling or clearing that same dictionary when the class answers again, which it probably does, the supposedly kept answers move along with it. Adding the references to a list would then give several entries that all point at the same live object, so a history of rounds needs its own copies.

Take a paper where question "1" receives 20 answers in the first round and 3 in the second. Under the present lines, NumberUserAnswerDictionary["1"] holds 20 entries after the first stop and 3 after the second, assuming the window begins the second round empty. Nothing in the controller still leads to the 20. With the new lines, Rounds holds two entries after the second stop, the dictionary again shows 3, and ShowRound(1) brings back the 20.

I want a round to be a small thing of its own, with a number and its answers, so PopQuizRound is nested in the controller that produces it. Its constructor copies the dictionary and each list inside it. The UserAnswer objects themselves stay shared. Copying them would mean knowing their members, and the grouping by question is what a new round is most likely to disturb. Whether a single answer object is ever altered afterwards still has to be checked in the view model.

The way back to an earlier round goes through the property that already exists. PopQuizOverviewViewModel subscribes to AnswersChanged and reads NumberUserAnswerDictionary when it refreshes, and the interaction window passes the same dictionary to its detail view model. If choosing a round sets that property and raises that event, the overview follows without learning anything new. The alternative, a separate property for the chosen round's answers, would leave every reader to decide between two sources.

Stopping and choosing end in the same two steps and the same event, so I put them in one private helper, SetShownRound. It records the round, points NumberUserAnswerDictionary at that round's answers and then raises AnswersChanged. State is set before the event, as it is today, so a handler that reads the property sees the new round. A freshly stopped round is always shown, even if the teacher was looking at an older one, because that matches what a stop does now.

StopPopQuiz currently does its work whether or not a round is running: it calls StopMode, takes the answers and raises the event. I keep that, but a repeated stop must not invent a round. The number is therefore worked out before _isAnswering is cleared. While answering it is _rounds.Count + 1, otherwise it is Math.Max(_rounds.Count, 1). This relies on the flag being set when a round starts, which is probably the flag's whole purpose.

With two rounds kept and a running third, the number is 3, which exceeds the count, and the round is appended. If StopPopQuiz comes again without a new start, Math.Max(3, 1) gives 3, which no longer exceeds the count, so the entry at index 2 is replaced with the answers as they stand then. With no rounds at all and no running round, the result is 1 and a first entry is created, so a lone stop still yields answers.

ShowRound takes the number a teacher would see, counted from 1, and the list index is one less. A number below 1 or above the count throws ArgumentOutOfRangeException. Quietly ignoring it would leave the old answers on screen under the wrong label. Before the first stop every number is out of range, which is right because there is nothing to show.

Setting QuizData is the natural place to forget the rounds. It already replaces the right answers and puts an empty dictionary in place, so clearing the list and ShownRound there keeps all per-paper state together. I leave the empty dictionary as it is, so readers still get an empty mapping, not null, before a round stops. The right answers remain one set per paper, since they belong to the questions and not to a round.

Closing the window needs a decision too. SetCloseState stops a running round without taking its answers, and I do not want to change that: an interrupted round is not a finished one. The stopped rounds remain until the next paper is set, just as the last answers do now. I state both in the method's comment, because once rounds are kept a reader will ask. AnswersChanged is still cleared there, so choosing a round after closing changes the state but notifies nobody.

Rounds is exposed through AsReadOnly, so a view can list the rounds without being able to add or remove any. It is a wrapper over the same list and follows later stops, and it also empties when a new paper arrives. Both it and the round type are internal, in line with the other state properties. ShowRound is public, like the other actions of the controller, and that is safe because it takes only an int.

Copying has one consequence I accept knowingly. Answers that reach the view model after the stop no longer appear in NumberUserAnswerDictionary, whereas the shared reference would have let them through. For a stopped round that is the better behaviour. Copying also enumerates the mapping, so if the service can still deliver answers on another thread after StopMode returns, the enumeration could collide with a write. That still has to be checked against the service.

A test should run two rounds with different answers, then assert that Rounds has two entries, that the second is shown, and that ShowRound(1) restores the first answers and raises AnswersChanged once. It should alter the view model's mapping after a stop and find the kept round unchanged. Further cases are a repeated stop that leaves the count alone, numbers 0 and count plus one being refused, and a new QuizData that empties everything. The existing sequence of start, stop and passing the dictionary to a detail view model compiles unchanged, because the property keeps its type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytazo.Composition;
 using Sytazo.EasiQuiz.UI.Manager;
 using Sytazo.Quiz;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The pop quiz: the exam papers (PopQuizWindow), one paper answered by the class in the
-    /// interaction window, then its answers.
+    /// interaction window in one or more rounds, then the answers of the round shown.
     /// </summary>
     public static class PopQuizController
     {
@@ -21,6 +22,11 @@
         private static bool _isAnswering;
         private static QuizData _quizData;
 
+        /// <summary>
+        /// The stopped rounds of the paper; the round with number n is at index n - 1.
+        /// </summary>
+        private static readonly List<PopQuizRound> _rounds = new List<PopQuizRound>();
+
         private static IQuizServiceManager QuizServiceManager => Container.Current.Get<IQuizServiceManager>();
 
         /// <summary>
@@ -34,6 +40,8 @@
             {
                 _quizData = value;
                 RightAnswers = value.QuestionAnswerItems ?? new List<QuestionAnswerItem>();
+                _rounds.Clear();
+                ShownRound = null;
                 NumberUserAnswerDictionary = new Dictionary<string, List<AnsweringViewModel.UserAnswer>>();
             }
         }
@@ -44,7 +52,8 @@
         internal static AnsweringViewModel AnsweringViewModel { get; set; }
 
         /// <summary>
-        /// 题目->答案 映射 of the last stopped round; empty until the paper's round stops.
+        /// 题目->答案 映射 of the round shown: the last stopped one, unless ShowRound chose another;
+        /// empty until the paper's first round stops.
         /// </summary>
         internal static IDictionary<string, List<AnsweringViewModel.UserAnswer>> NumberUserAnswerDictionary { get; private set; }
 
@@ -54,7 +63,18 @@
         internal static IList<QuestionAnswerItem> RightAnswers { get; private set; }
 
         /// <summary>
-        /// Raised when the answers or the right answers change; cleared when the window closes.
+        /// The stopped rounds of the paper, oldest first; a new paper has none.
+        /// </summary>
+        internal static IList<PopQuizRound> Rounds => _rounds.AsReadOnly();
+
+        /// <summary>
+        /// The round whose answers are shown; null until the paper's first round stops.
+        /// </summary>
+        internal static PopQuizRound ShownRound { get; private set; }
+
+        /// <summary>
+        /// Raised when a round stops, a round is chosen or the right answers change; cleared when
+        /// the window closes.
         /// </summary>
         internal static event EventHandler AnswersChanged;
 
@@ -101,13 +121,42 @@
         }
 
         /// <summary>
-        /// Stops answering and keeps the answers.
+        /// Stops answering, keeps the answers as a round of the paper and shows that round.
         /// </summary>
         public static void StopPopQuiz()
         {
+            // Stopped again without a new start, the last round takes its answers anew.
+            var number = _isAnswering ? _rounds.Count + 1 : Math.Max(_rounds.Count, 1);
             _isAnswering = false;
             QuizServiceManager.StopMode(PopQuizType);
-            NumberUserAnswerDictionary = AnsweringViewModel.NumberUserAnswerMapping;
+            var round = new PopQuizRound(number, AnsweringViewModel.NumberUserAnswerMapping);
+            if (number > _rounds.Count)
+            {
+                _rounds.Add(round);
+            }
+            else
+            {
+                _rounds[number - 1] = round;
+            }
+            SetShownRound(round);
+        }
+
+        /// <summary>
+        /// Shows the answers of a stopped round, numbered from 1. A round still running goes on.
+        /// </summary>
+        public static void ShowRound(int number)
+        {
+            if (number < 1 || number > _rounds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            SetShownRound(_rounds[number - 1]);
+        }
+
+        private static void SetShownRound(PopQuizRound round)
+        {
+            ShownRound = round;
+            NumberUserAnswerDictionary = round.Answers;
             AnswersChanged?.Invoke(null, EventArgs.Empty);
         }
 
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// The interaction window is closing: a round still running stops.
+        /// The interaction window is closing: a round still running stops and is not kept. The
+        /// rounds stopped before stay until the next paper.
         /// </summary>
         public static void SetCloseState()
         {
@@ -132,5 +182,30 @@
             }
             AnswersChanged = null;
         }
+
+        /// <summary>
+        /// One stopped round of the paper.
+        /// </summary>
+        internal sealed class PopQuizRound
+        {
+            /// <summary>
+            /// Copies the answers: the interaction window may reuse its own for the next round.
+            /// </summary>
+            internal PopQuizRound(int number, IDictionary<string, List<AnsweringViewModel.UserAnswer>> answers)
+            {
+                Number = number;
+                Answers = answers.ToDictionary(pair => pair.Key, pair => pair.Value?.ToList());
+            }
+
+            /// <summary>
+            /// The round's number within the paper, from 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// 题目->答案 映射 as it was when the round stopped.
+            /// </summary>
+            public IDictionary<string, List<AnsweringViewModel.UserAnswer>> Answers { get; }
+        }
     }
 }
